The login screen keeps one shared set of credentials between a click and its server reply. If the user clicks Login again before the first reply arrives, an earlier successful reply can save and use the credentials typed for the later click. That can store the wrong username or password, or the wrong client. Each login attempt should use exactly the credentials it was started with.

Right now btnLogin_Click writes to the `credentials` member and subscribes btnLogin_ClickComplete to a fresh controller. The username path stores `new LoginCredentials(Username, Password)`. The install-key path sets the member to null so the completion handler builds credentials from the returned client's ClientNo and SecurityCode. The handler reads the member only when the reply comes back. The comment claims that each completion reaches only the handler for its own click. That holds for the event, but not for the data, because every pending reply reads the same field.

Take the user typing 1001 with the correct password, clicking Login, then changing the password to "wrong" and clicking again before the first reply. Today the first reply succeeds, but `credentials` now holds 1001/"wrong". SetCurrentCredentials saves that pair and GetClientByClientApplications, I mean GetClientApplications, is asked with it. Another case: an install-key click followed quickly by a username click for 1002. The install-key reply then finds a non-null member and saves 1002's credentials instead of the returned client's. With the change, the first case saves 1001 with the correct password and the second saves the key client's ClientNo and SecurityCode. The later click's reply is still handled on its own terms.

The fix is to bind the credentials to the subscription for that click. Each branch subscribes with a lambda that passes a captured value to btnLogin_ClickComplete as a new parameter: null on the install-key path, the freshly built LoginCredentials on the username path. The handler keeps its current logic but reads and fills the parameter, so nothing is shared across clicks and the `credentials` member can go. I considered making the handler ignore replies from superseded controllers. That depends on what the controller passes as `source`, which I would still have to check. It also drops a reply the user may be waiting on. Capturing per click needs no such assumption. The subscription still happens before the server call on both paths, so the event cannot be missed.

Some comments become false and need mending. The file header says the credentials field carries state to the completion handler. The attribute summary says the credentials field survives rotation. The click and handler comments describe the field being cleared and stored. The try/catch around GetClientByUsernamePassword and its FaultException dialog stay as they are. The install-key priority rule, including a single space, also stays. The failure branch of the handler never touched credentials, so its dialog texts are unchanged.

A test should start two logins back to back with different passwords for the same username, with the first correct and the second wrong. It should assert that the saved current credentials carry the first password. It should also check that the failing second reply still shows "Login Failed". The existing failure flow of typing 1001 with "wrong" and waiting for "Login Failed" must behave the same.

@@ -4,8 +4,8 @@
  * Android ID. A login click creates a controller and signs in either by install key or by numeric
  * username and password. The completion handler saves the credentials and asks a second controller
  * for the client's applications. When that list arrives, it is stored on MyApplication and saved
- * for the device, and ApplicationList opens unless the list is empty. The credentials field
- * carries state from the click to its completion handler.
+ * for the device, and ApplicationList opens unless the list is empty. Each click hands its own
+ * credentials to its completion handler, so overlapping logins cannot mix them up.
  */
 using System;
 using Android.App;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// ConfigurationChanges=Orientation stops Android from recreating the activity on rotation, so
-    /// the typed fields and the credentials field survive it.
+    /// the typed fields and any login in progress survive it.
     /// </summary>
     [Activity(Label = "CalveVan Installer", MainLauncher = true, Icon = "@drawable/Logo",Theme="@android:style/Theme.Holo.Light",
         ConfigurationChanges=ConfigChanges.Orientation)]
@@ -32,7 +32,6 @@
         EditText txtUsername;
         EditText txtPassword;
         EditText txtInstallKey;
-        LoginCredentials credentials = null;
         #endregion
         /// <summary>
         /// Gets or sets the Username text box data
@@ -99,24 +98,25 @@
         void btnLogin_Click(object sender, EventArgs e)
         {
             // Each click creates its own controller and subscribes to it, so a completion event
-            // reaches only the handler for that click.
+            // reaches only the handler for that click. The credentials for the click travel with
+            // the subscription, so a later click cannot change what an earlier one saves.
             ServerApplicationsController controller = new ServerApplicationsController(this);
 
             string iKey = txtInstallKey.Text;
-            controller.LoginComplete += btnLogin_ClickComplete;
 
             // Any text in the install-key box, even a single space, takes priority over username
             // and password.
             if (iKey.Length > 0)
             {
-                credentials = null;
+                // No credentials are passed, so the completion handler takes the returned client's.
+                controller.LoginComplete += (s, args) => btnLogin_ClickComplete(s, args, null);
                 controller.GetClientByInstallKey("MTI", "INSTALLKEY", iKey);
             }
             else
             {
-                // Stored so that the completion handler reuses these credentials. The install-key
-                // path clears them, so that the handler takes the returned client's.
-                credentials = new LoginCredentials(Username, Password);
+                // Captured for this click so that its completion handler reuses these credentials.
+                LoginCredentials credentials = new LoginCredentials(Username, Password);
+                controller.LoginComplete += (s, args) => btnLogin_ClickComplete(s, args, credentials);
 
                 // Only a FaultException thrown while the call is made is caught here, and it gets
                 // the generic failure dialog.
@@ -134,9 +134,9 @@
         }
 
         //handle the event from the controller
-        void btnLogin_ClickComplete(object source, LoginCompleteArgs e)
-        {
-            // On success, credentials is null only after an install-key login. In that case it is
+        void btnLogin_ClickComplete(object source, LoginCompleteArgs e, LoginCredentials credentials)
+        {
+            // On success, credentials is null only for an install-key login. In that case it is
             // built from the returned client's ClientNo and SecurityCode before being saved as
             // current.
             if (e.GetStatus())
